Converting a placed form to a plain group is all or nothing for the forms nested in it: `ConvertToGroup` takes a bool, so either every nested form is unfolded or none is. Callers who want to unfold a layout wrapper but keep, say, a repeated logo as a form cannot say so. Let the caller decide form by form, leaving refused forms whole and rejecting a missing choice before the page changes. Also allow nested forms, chosen ones or all, to be unfolded while the outer element stays a form, reporting how many were replaced. The existing bool conversion must behave as before.

`ConvertToGroup(bool a)` does two jobs. It swaps this element for an `ElementGroup` in its parent collection, and then, when the flag is true, it hands that group to `ConvertNested`, which looks for further forms. The flag is the only control a caller has, and it covers the whole subtree. With false, nested forms stay as they are; with true, every one of them is unfolded at every depth.

The cause sits in the form case of `ConvertNested`. On meeting a form it calls `ConvertToGroup(true)` without asking anybody, and the recursion then runs through the public method, which again knows only true or false. There is no point at which a caller could refuse one particular form. A form is often used precisely because its content repeats, so unfolding one that a caller wants kept turns a reference into a private copy of the content.

There is a second gap of the same kind. `ConvertNested` is private and is reached only from `ConvertToGroup`, after the outer form has been replaced. Simplifying what is inside a form while keeping the form itself is therefore not offered as one operation. A caller has to walk the child group by hand and repeat the logic of continuing from the replacement group.

I want a choice per form, and the natural shape is a predicate that receives the `FormInstance`. A depth limit is the other obvious candidate, but depth says little about whether a form is a wrapper or a logo, and two forms at the same level may need different answers. An enum of modes has the same weakness. A predicate covers both, because the caller can inspect the element it is given.

To make this fit I separate the two jobs. The body that performs a single replacement becomes the private `ReplaceWithGroup`, with no knowledge of nested forms. `ConvertToGroup(bool)` calls it and then walks the result only when the flag is true, passing a null selector that means every form. The new overload calls it and always walks, passing the caller's predicate. The check on `ParentCollection` stays at the top of the shared part, so both overloads meet it before anything is replaced.

The walk itself moves from an `ElementGroup` to a `ContentElementCollection`. The content of a form that stays in place is a `ChildGroup`, whose `Children()` is already such a collection, and the group returned by a replacement exposes its children in the same way. One walker can then serve both the converted group and the form that remains. It also returns a count, which the bool path ignores and the in-place operation needs.

The order inside the walk deserves care. An accepted form is replaced first, the loop variable is set to the group that took its place, and only then is that group's content walked. `GetNext` on the old form would be unreliable once it has left the collection, which is why the present loop also continues from the returned group. Today the nested content is handled inside `ConvertToGroup(true)` and the group is then stepped over; with the selector it is walked right there instead. Each level is still visited once, in the same order.

A refused form is left whole, and nothing inside it is offered to the selector. Going inside would mean changing the content of a form the caller has just asked to keep. Plain groups are different: they are descended whatever the selector says, because they are not forms and today's walk descends them too.

Take content made of a path, a form L, and a group holding a form B. Under the present lines `ConvertToGroup(false)` leaves L and B as forms, and `ConvertToGroup(true)` turns both into groups; there is no call that unfolds B and keeps L. With a predicate that returns false for L and true otherwise, the path is skipped, L is stepped over, the group is entered and B is replaced. The outer element becomes a group in which L is still a form.

For the in-place operation on the same content, a null selector replaces L and B and returns 2, assuming neither holds further forms. The predicate that refuses L returns 1. A predicate that refuses everything returns 0. If L itself contains a form M, accepting L means M is offered next, while refusing L means M is never asked about, so the count includes nested replacements but never anything under a refusal.

The in-place operation works on the child group, and the definition still has the old nested forms when the walk ends. I call `MarkChildGroupDirty` when the count is above zero, so that the group counts as holding pending edits and `GetDefinition` writes it back the next time it is read. The collection probably announces such changes on its own, in which case the extra call only repeats a flag and a change notice. Relying on that silently would be weaker than stating it here. With a count of zero I do not mark anything, so a call that changes nothing causes no rebuild.

I considered asking the selector about every form before touching the page, so that an exception from it would leave everything intact. That does not work well, because the forms at deeper levels come out of a child group that can be reloaded when the state around it changes, and the objects asked about might then not be the ones converted. I ask during the walk instead and say in the comment that an exception leaves earlier replacements in place. A null predicate passed to the new overload is a different matter: it is rejected before the replacement starts, since the bool overload already expresses converting everything.

Compatibility is simple. The bool overload keeps its signature, its result and its exception when there is no parent collection. A bool argument cannot bind to a predicate, nor a lambda to a bool, so no existing call becomes ambiguous. `ReplaceWithGroup` stays private because on its own it does exactly what `ConvertToGroup(false)` does.

Tests should pin the bool overload first: true leaves no form in the result at any depth and false leaves all direct ones. For the selector, they should check that a refused form is the same kind of element afterwards, that a sibling following a replaced form is still visited, and that forms under a refusal are never offered. For the in-place call, they should check the returned count, that the outer element is still in its parent, and that `Geometry2` read afterwards reflects the replacements. A null predicate on the overload should throw with the page unchanged.

@@ -6,6 +6,9 @@
  * setter copies its value into the group, and GetDefinition writes the group back into a new
  * FormField before returning it. Bounds, saving, cloning and conversion to a plain ElementGroup
  * all read the definition through that path, so pending edits are included.
+ * Converting a form to an ElementGroup can take nested forms along: none, all, or only those a
+ * selector accepts. ConvertNestedForms applies the same choice to the forms inside this one while
+ * this element stays a form; the result is held in the child group as pending edits.
  */
 using System.Collections.Generic;
 
@@ -671,6 +674,26 @@
     }
 
     /// <summary>
+    /// Replaces forms nested in this element's content with plain groups, while this element itself
+    /// stays a form. Nested forms are offered to the selector in content order, an outer one before
+    /// those inside it. A form it turns down is left whole, and nothing inside that form is offered.
+    /// With a null selector every nested form is replaced, at any depth. Returns the number of forms
+    /// replaced.
+    /// </summary>
+    public int ConvertNestedForms(System.Predicate<FormInstance>? a)
+    {
+        ChildGroup b = GetChildGroup();
+        b.EnsureLoaded();
+        int c = ConvertNested(b.Children(), a);
+        // The definition still has the old nested forms at this point. Marking the group makes the
+        // next GetDefinition call write the replacements back. When nothing was replaced, the
+        // definition is left as it is.
+        if (c > 0)
+            MarkChildGroupDirty();
+        return c;
+    }
+
+    /// <summary>
     /// Any definition that is not a FormField reports zero widgets and no annotation group.
     /// </summary>
     private void GetDefinitionInfo(out int a, out bool b)
@@ -729,11 +752,42 @@
 
     /// <summary>
     /// Replaces this element in its parent collection with a plain ElementGroup holding the form's
-    /// content. The group carries this element's resolved state and Transform, plus the form's
+    /// content. With a true, every form nested in that content is replaced as well, at any depth;
+    /// otherwise nested forms stay forms. Throws InvalidOperationException when the element has no
+    /// parent collection.
+    /// </summary>
+    public ElementGroup ConvertToGroup(bool a)
+    {
+        ElementGroup b = ReplaceWithGroup();
+        if (a)
+        {
+            ConvertNested(b.Children(), null);
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Replaces this element like ConvertToGroup(bool), and lets the selector decide for each nested
+    /// form whether it is replaced too. The selector is not asked about this element. A nested form
+    /// it turns down is left whole, including any forms inside it. Throws
+    /// InvalidOperationException when the element has no parent collection.
+    /// </summary>
+    public ElementGroup ConvertToGroup(System.Predicate<FormInstance> a)
+    {
+        // Checked first, so a missing selector leaves the page untouched.
+        Guard2.ThrowIfNull(a, nameof(a));
+        ElementGroup b = ReplaceWithGroup();
+        ConvertNested(b.Children(), a);
+        return b;
+    }
+
+    /// <summary>
+    /// Puts a plain ElementGroup with the form's content in this element's place and leaves nested
+    /// forms alone. The group carries this element's resolved state and Transform, plus the form's
     /// rectangle and matrix. Throws InvalidOperationException when the element has no parent
     /// collection.
     /// </summary>
-    public ElementGroup ConvertToGroup(bool a)
+    private ElementGroup ReplaceWithGroup()
     {
         if (ParentCollection == null)
         {
@@ -752,35 +806,45 @@
         // and no rectangle or matrix is applied.
         ApplyFormTransform(c, Geometry2);
         ParentCollection.ReplaceElement(this, c);
-        if (a)
-        {
-            ConvertNested(c);
-        }
         return c;
     }
 
     /// <summary>
-    /// Walks a group's children in order. When a form is converted, b becomes the returned group,
-    /// so GetNext continues after it. That group is not descended again, because
-    /// ConvertToGroup(true) already converted its nested forms. Groups are descended, and every
-    /// other kind is skipped.
-    /// </summary>
-    private static void ConvertNested(ElementGroup a)
-    {
-        for (CloneResult? b = a.Children().First; b != null; b = b.GetNext())
-        {
-            switch (b.GetElementKind())
+    /// Walks a collection in order and replaces the forms in it with plain groups. A null selector
+    /// accepts every form. An accepted form is replaced first, and its content is walked afterwards
+    /// through the group that took its place. Groups are descended, and every other kind is skipped.
+    /// Returns the number of forms replaced, nested ones included. If the selector throws, the forms
+    /// replaced up to then stay replaced.
+    /// </summary>
+    private static int ConvertNested(ContentElementCollection a, System.Predicate<FormInstance>? b)
+    {
+        int c = 0;
+        for (CloneResult? d = a.First; d != null; d = d.GetNext())
+        {
+            ElementGroup e;
+            switch (d.GetElementKind())
             {
                 case PageElementKind.Form:
-                    b = ((FormInstance) b).ConvertToGroup(true);
-                    continue;
+                    FormInstance f = (FormInstance) d;
+                    // A refused form is stepped over without looking inside, since changing its
+                    // content would change the form the caller asked to keep.
+                    if (b != null && !b(f))
+                        continue;
+                    e = f.ReplaceWithGroup();
+                    c++;
+                    // The form has left the collection, so GetNext has to continue from the group
+                    // that took its place.
+                    d = e;
+                    break;
                 case PageElementKind.Group:
+                    e = (ElementGroup) d;
                     break;
                 default:
                     continue;
             }
-            ConvertNested((ElementGroup) b);
-        }
+            c += ConvertNested(e.Children(), b);
+        }
+        return c;
     }
 
     /// <summary>
